The data access tests only touch the paths that handle measurements in bulk with one or two rows at a time: renaming a folder, looking up acoustic rows by file path, the search listing, and the modified-date search. These paths scale with the number of stored measurements, so they are likely to be reworked for speed. As things stand, a faster version that drops, duplicates or misplaces rows once there are dozens of them would still pass. I want tests that run each of these paths over many rows and pin the exact set of rows they must return or change.

The layer has a handful of calls whose cost grows with the number of stored measurements. RenameMeasurement and RenameAcousticMeasurement rewrite every path under a folder. RetrieveAcousticMeasurementIdsByFilePaths takes an array of paths and resolves them together. The framework listing filters and pages the whole MeasurementDetails table. RetrieveMeasurementDetailIdsByModifiedDate searches the survey names of all acoustic details for a user and day. These are the parts a user waits on when a folder of several hundred files is renamed or a list is scrolled, so they are the first candidates for batching, single-statement updates or index-driven queries.

The existing tests cover each of these with very few rows. The folder rename writes one plain detail and one acoustic detail inside site, plus one of each in site2. The path lookup is asked for a single path. The listing has one active match and one deleted one. The modified-date search has two details, "leak 1" and "valve 1". A rework that processes only the first row of a batch or stops after a fixed number of parameters would pass all of them. Tests that only check one row cannot show that a rewrite of a loop is still right.

So the need is not a faster test run. The need is a set of cases that a faster implementation has to satisfy, each with enough rows that handling them one at a time and handling them together give clearly different outcomes when something goes wrong. I settle on forty rows per kind, held in a private constant, Volume. That count is large enough to cross any small batch or parameter chunk a rework might introduce. It is small enough that inserting the rows one at a time through InsertData stays cheap on the shared SQLite file.

Because every volume test inserts rows in a loop, two small helpers keep the tests readable. InsertPlainDetails writes count active MeasurementDetails rows named 0.is2, 1.is2 and so on inside a folder. InsertAcousticDetails does the same for AcousticMeasurementDetail rows named n.AS2 under a given group. Both return the ids in insertion order. The plain helper reads Active once into a local before the loop. The property's own comment says it is looked up from the enum mapping on every use, and there is no reason to repeat that lookup forty times per batch. The property stays as it is for every other caller.

For the rename, the main risk on the shared database is overlap with rows from other tests. The existing test already uses site, site2 and plant under _db.Folder, and the database lives for the whole collection. The new test therefore builds its folder names from fresh Guids. The source is bulk- plus a hex Guid. The sibling is that same name with an x appended, so it again starts with the same characters as the source. The target is a separate moved- folder, created on disk the way the existing test creates plant. I keep the target name unrelated to the source so that no accidental prefix match makes the result look right.

After both renames, the expected plain paths follow directly from the inputs. For n from 0 to 39, the detail that was at source/n.is2 must read back as target/n.is2, and each sibling detail must still read back as sibling/n.is2. The current test can only say that one row moved and one did not. The new one says that all forty moved, that each kept its own file name, and that all forty siblings stayed put. For each plain id I read its path separately through RetriveMeasurementFilePathByMeasurementDetailId inside a lambda rather than a method group, so a possible overload cannot make the conversion ambiguous.

For the acoustic side of the rename, the only read path available here is the lookup by file paths. I ask for the forty new paths under the target and expect exactly the forty moved ids. I also ask for the forty sibling paths and expect exactly the forty sibling ids. The lookup gives no documented order, so both sides are sorted with an ordinal comparer before comparing. A rework that returns the same rows in another order should not fail. One that loses or duplicates a row should.

The path lookup also gets its own case, placed next to the test about missing rows. Forty stored paths are interleaved with forty paths that have no row, which gives an eighty-element array. The expected answer is the forty stored ids, each once. This pins three behaviours a batched query could break: every stored path is found, the missing paths add nothing, and repeated or joined rows do not show up twice. With the present single-path test, the first two of these cannot fail.

The listing test runs the same way as the existing one, with an empty user id, the same search model, SortType.NewestToOldest, and the same 0 and 30 arguments. I do not know for certain whether those two numbers mean an offset and a count or a page index and a page size. So I keep them exactly as they are and stay below 30 matching rows. Under one header I insert twenty active details named with the search text plus _IR_ and a number, and five deleted details whose names also contain the search text. The expected result is the twenty active ids and no deleted one. I compare sorted sets, because all rows share one header and therefore one CreatedDate, so newest-to-oldest gives no defined order among them.

In that test I read Active and the Deleted status id once each before inserting. The header row is written exactly as in the existing listing test, including its UserAccountId of user-1, the thermal type and a CreatedDate. The only difference is the number of details underneath. Leaving out a user id keeps the listing unscoped, so the fresh search string is what isolates these rows from everything else in the shared database.

The modified-date case reuses the setup of its smaller sibling: a fresh user, one acoustic group with ModifiedDate written as 2021-03-04 12:00:00, and the date passed as the local calendar day of that UTC time. The difference is forty details, each with its own survey row. Even-numbered ones are named "leak n" and odd-numbered ones "valve n". Searching "leak" with the acoustic type and MeasurementCategory.All must return exactly the twenty even-indexed ids. Today the only proof is that one of two rows comes back. The new case catches a search that stops early or leaks valve rows in through a broadened filter.

None of these cases loosens or replaces an existing check. The original single-row tests stay as they are, because they document the small cases, including the exact sibling-folder example. The file's opening comment describes how tests write and read rows. I extend it with a sentence saying that some tests write dozens of rows through the helpers, so that a reader knows why the constant and loops exist.

Some edge cases are left deliberately open. I do not assert the order of any multi-row result, since no call here promises one. I do not test the listing beyond a single page, because the paging arguments' meaning would have to be checked against the implementation first. The empty-result behaviour of the path lookup is covered only through the mixed case, where the answer is non-empty, so the cases never depend on whether an all-missing query yields an empty sequence or something else.

The cost of these tests is the row inserts themselves: roughly a hundred and sixty rows for the rename, forty-one for the lookup, twenty-six for the listing and eighty-one for the date search. Each insert is one call through the layer, which is acceptable for a collection that already shares one database file. If a later rework adds a bulk insert to the layer, the helpers are the single place to switch over.

@@ -5,7 +5,9 @@
  * keys, then reads them back through the matching retrieve calls. A helper builds a full CNX
  * insulation measurement, a group with one header and one detail linked by id, which several tests
  * save with CreateEeVeeMeasurement. Some tests cast the layer to its read or sync-status
- * interfaces to reach those methods.
+ * interfaces to reach those methods. Some tests write dozens of rows at once through small
+ * helpers, so the paths that rename, look up and list many measurements are pinned down at volume
+ * and not only for one or two rows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,41 @@
         private string Active => _db.EnumMapping.GetObjectStatusIdFromObjectStatus(ObjectStatus.Active);
 
         /// <summary>
+        /// How many rows the volume tests write for each kind of row they compare; enough that a
+        /// path handling rows one at a time differs clearly from one handling them together.
+        /// </summary>
+        private const int Volume = 40;
+
+        /// <summary>
+        /// Inserts count active plain measurement details named n.is2 inside folder and returns
+        /// their ids in insertion order. The status id is looked up once for the whole batch.
+        /// </summary>
+        private string[] InsertPlainDetails(string folder, int count)
+        {
+            var active = Active;
+            return Enumerable.Range(0, count).Select(n =>
+            {
+                var id = Guid.NewGuid().ToString();
+                Dal.InsertData("MeasurementDetails", new Dictionary<string, object> { { "MeasurementDetailId", id }, { "MeasurementFilePath", Path.Combine(folder, n + ".is2") }, { "OriginalName", n + ".is2" }, { "ObjectStatusId", active } });
+                return id;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts count acoustic details named n.AS2 inside folder under the given group and
+        /// returns their ids in insertion order.
+        /// </summary>
+        private string[] InsertAcousticDetails(string folder, string groupId, int count)
+        {
+            return Enumerable.Range(0, count).Select(n =>
+            {
+                var id = Guid.NewGuid().ToString();
+                Dal.InsertData("AcousticMeasurementDetail", new Dictionary<string, object> { { "AcousticMeasurementDetailId", id }, { "LocalFilePath", Path.Combine(folder, n + ".AS2") }, { "AcousticMeasurementGroupId", groupId }, { "FcCloudMeasurement", 0 } });
+                return id;
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Builds a CNX reading with state NotAssigned whose DisplayValue is the value's ToString
         /// in the current culture, so Reading("Ohm", 1.5) displays as "1.5" under en-US and "1,5"
         /// under de-DE.
@@ -148,6 +185,38 @@
         }
 
         [Fact]
+        public void RenamingAFolderMovesEveryDetailInsideItAndNoneOutside()
+        {
+            // Fresh folder names keep these rows apart from other tests on the shared database;
+            // the sibling again starts with the same characters as the source folder.
+            var name = "bulk-" + Guid.NewGuid().ToString("N");
+            var source = Path.Combine(_db.Folder, name);
+            var sibling = Path.Combine(_db.Folder, name + "x");
+            var target = Path.Combine(_db.Folder, "moved-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(target);
+            var group = Guid.NewGuid().ToString();
+            Dal.InsertData("AcousticMeasurementGroup", new Dictionary<string, object> { { "AcousticMeasurementGroupId", group }, { "ObjectStatusId", Active }, { "DataStatusId", 0 } });
+            var moved = InsertPlainDetails(source, Volume);
+            var kept = InsertPlainDetails(sibling, Volume);
+            var movedAcoustic = InsertAcousticDetails(source, group, Volume);
+            var keptAcoustic = InsertAcousticDetails(sibling, group, Volume);
+
+            Assert.True(Dal.RenameMeasurement(source, target, false, Path.GetFileName(target), name));
+            Assert.True(Dal.RenameAcousticMeasurement(source, target, false, Path.GetFileName(target)));
+
+            // Every plain detail keeps its own file name under the new folder, and every sibling
+            // detail keeps its old path.
+            Assert.Equal(Enumerable.Range(0, Volume).Select(n => Path.Combine(target, n + ".is2")), moved.Select(id => Dal.RetriveMeasurementFilePathByMeasurementDetailId(id)));
+            Assert.Equal(Enumerable.Range(0, Volume).Select(n => Path.Combine(sibling, n + ".is2")), kept.Select(id => Dal.RetriveMeasurementFilePathByMeasurementDetailId(id)));
+            // The moved acoustic rows are found under their new paths and the sibling's rows under
+            // their old ones, each exactly once; the lookup promises no order.
+            var movedPaths = Enumerable.Range(0, Volume).Select(n => Path.Combine(target, n + ".AS2")).ToArray();
+            var keptPaths = Enumerable.Range(0, Volume).Select(n => Path.Combine(sibling, n + ".AS2")).ToArray();
+            Assert.Equal(movedAcoustic.OrderBy(id => id, StringComparer.Ordinal), Dal.RetrieveAcousticMeasurementIdsByFilePaths(movedPaths).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal(keptAcoustic.OrderBy(id => id, StringComparer.Ordinal), Dal.RetrieveAcousticMeasurementIdsByFilePaths(keptPaths).OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void SyncStateOfANewUserReadsAsZero()
         {
             // A user made with only an id and an email; both getters must succeed and report 0 for
@@ -244,6 +313,22 @@
             Dal.SaveAsTemplate(template);
 
             Assert.Contains(Dal.RetrieveDevExpressTemplates("user-1", "tech@example.org"), t => t.Name == "Site survey");
+        }
+
+        [Fact]
+        public void ManyAcousticPathsAreLookedUpTogetherAndMissingOnesSkipped()
+        {
+            var folder = Path.Combine(_db.Folder, "lookup-" + Guid.NewGuid().ToString("N"));
+            var group = Guid.NewGuid().ToString();
+            Dal.InsertData("AcousticMeasurementGroup", new Dictionary<string, object> { { "AcousticMeasurementGroupId", group }, { "ObjectStatusId", Active }, { "DataStatusId", 0 } });
+            var ids = InsertAcousticDetails(folder, group, Volume);
+
+            // Every stored path is asked for once, each followed by a path that has no row; the
+            // answer holds each stored id exactly once and nothing for the missing paths.
+            var paths = Enumerable.Range(0, Volume).SelectMany(n => new[] { Path.Combine(folder, n + ".AS2"), Path.Combine(folder, "missing-" + n + ".AS2") }).ToArray();
+            var found = Dal.RetrieveAcousticMeasurementIdsByFilePaths(paths).ToArray();
+
+            Assert.Equal(ids.OrderBy(id => id, StringComparer.Ordinal), found.OrderBy(id => id, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -334,6 +419,34 @@
         }
 
         [Fact]
+        public void TheListingWithoutAUserReturnsEveryActiveMatchWithinOnePage()
+        {
+            var search = Guid.NewGuid().ToString("N");
+            var header = Guid.NewGuid().ToString();
+            var active = Active;
+            var deleted = _db.EnumMapping.GetObjectStatusIdFromObjectStatus(ObjectStatus.Deleted);
+            Dal.InsertData("MeasurementHeaders", new Dictionary<string, object> { { "MeasurementHeaderId", header }, { "UserAccountId", "user-1" }, { "MeasurementTypeId", "MeasurementThermal" }, { "ObjectStatusId", active }, { "CreatedDate", DateTime.UtcNow } });
+            // Twenty active matches and five deleted ones under one header; a page of 30 holds all
+            // active matches, so each must be listed once and no deleted one at all.
+            var kept = Enumerable.Range(0, 20).Select(n =>
+            {
+                var id = Guid.NewGuid().ToString();
+                Dal.InsertData("MeasurementDetails", new Dictionary<string, object> { { "MeasurementDetailId", id }, { "MeasurementHeaderId", header }, { "OriginalName", search + "_IR_" + n + ".is2" }, { "ObjectStatusId", active } });
+                return id;
+            }).ToArray();
+            foreach (var n in Enumerable.Range(0, 5))
+            {
+                Dal.InsertData("MeasurementDetails", new Dictionary<string, object> { { "MeasurementDetailId", Guid.NewGuid().ToString() }, { "MeasurementHeaderId", header }, { "OriginalName", search + "_IR_deleted_" + n + ".is2" }, { "ObjectStatusId", deleted } });
+            }
+
+            var listed = ((IFrameworkReadDataAccessLayer)Dal).RetrieveData<IMeasurementBaseData>(new MeasurementReportVirtualizationFrameworkModelEntity("", search, SortType.NewestToOldest, null, TemparatureUnit.CELSIUS), 0, 30);
+
+            // All rows share one header and so one creation date; their order among themselves is
+            // not pinned.
+            Assert.Equal(kept.OrderBy(id => id, StringComparer.Ordinal), listed.Select(m => m.MeasurementDetailId).OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void DetailIdsByModifiedDateFilterAcousticDetailsByTheSearchText()
         {
             var user = Guid.NewGuid().ToString();
@@ -358,5 +471,28 @@
 
             Assert.Equal(new[] { ids[0] }, found);
         }
+
+        [Fact]
+        public void DetailIdsByModifiedDateReturnEveryMatchAmongManyDetails()
+        {
+            var user = Guid.NewGuid().ToString();
+            var group = Guid.NewGuid().ToString();
+            var modified = new DateTime(2021, 3, 4, 12, 0, 0, DateTimeKind.Utc);
+            Dal.InsertData("AcousticMeasurementGroup", new Dictionary<string, object> { { "AcousticMeasurementGroupId", group }, { "UserAccountId", user }, { "MeasurementTypeId", "MeasurementAcoustic" }, { "ObjectStatusId", Active }, { "ModifiedDate", modified.ToString("yyyy-MM-dd HH:mm:ss") }, { "DataStatusId", 0 } });
+            // Even-numbered details are named "leak n" and odd-numbered ones "valve n", so half of
+            // the group matches the search.
+            var ids = Enumerable.Range(0, Volume).Select(n =>
+            {
+                var id = Guid.NewGuid().ToString();
+                Dal.InsertData("AcousticMeasurementDetail", new Dictionary<string, object> { { "AcousticMeasurementDetailId", id }, { "AcousticMeasurementGroupId", group }, { "FcCloudMeasurement", 0 } });
+                Dal.InsertData("AcousticMeasurementSurvey", new Dictionary<string, object> { { "SurveyId", Guid.NewGuid().ToString() }, { "AcousticMeasurementDetailId", id }, { "MeasurementName", (n % 2 == 0 ? "leak " : "valve ") + n } });
+                return id;
+            }).ToArray();
+
+            var found = ((IReadDataAccessLayer)Dal).RetrieveMeasurementDetailIdsByModifiedDate(user, modified.ToLocalTime().ToString("yyyy-MM-dd"), "leak", new List<string> { "MeasurementAcoustic" }, MeasurementCategory.All);
+
+            // Every leak detail comes back exactly once and no valve detail does.
+            Assert.Equal(ids.Where((id, n) => n % 2 == 0).OrderBy(id => id, StringComparer.Ordinal), found.OrderBy(id => id, StringComparer.Ordinal));
+        }
     }
 }
